Loading a recipe type from XML fails outright when IdTypuReceptury is present but blank, although leaving it out is accepted. Treat a blank id, in element or attribute form, like a missing one, so the id stays 0. Text that is not a valid int must still fail with the same exception type, but the message should name IdTypuReceptury and quote the offending text, so bad data can be traced.

Both XML constructors guard the id with a null check only. A missing child or attribute skips the assignment and the id keeps its default of 0, but anything that is present goes straight into int.Parse. An empty element has an InnerText of "", which is not null, so the guard lets it through and int.Parse throws a FormatException. A blank id carries no more information than an absent one, so it is odd that one loads and the other aborts the whole object.

The second weakness is the failure itself. When the text really is wrong, the exception comes from int.Parse and says nothing about which column was being read. Someone importing a larger document has to guess which value broke it. Rejecting such text is right, since quietly turning "12a" into 0 would attach the record to a wrong id; it only needs to say what it rejected.

I want one rule for both forms, so I put the parsing in a private static helper that both constructors call, and leave the null checks where they are. I considered int.TryParse, but it folds malformed and out-of-range text into one false result, and today those raise FormatException and OverflowException respectively. A caller may probably be catching either, so I keep int.Parse with the same provider and rethrow the same type with a clearer message, passing the original along as the inner exception. That needs the System namespace for the two exception types. The comment in the element constructor about defaults also has to mention the blank id, otherwise it tells only half the story.

For an element with the content "", the present code throws FormatException; the new code gives IdTypuReceptury 0. Three spaces behave the same way, because I trim before testing the length. For "12a" the type is FormatException both before and after, but the message becomes "IdTypuReceptury is not a valid integer: '12a'." For "99999999999" it remains an OverflowException, now with the column and the text in it. A padded value such as " 7 " still gives 7, since int.Parse accepts surrounding white space and receives the untrimmed text.

Tests should run each of these inputs through both constructors, element and attribute, because the point is that they agree: missing, empty, spaces only, a plain number, a padded number, malformed text and an out-of-range number. For the two failing cases I would check the exact exception type, that the message contains the column name and the raw text, and that the inner exception is set. Nazwa needs no such treatment, as it is taken as plain text. Recipes build their type through the constructor that takes an item rather than a node, so that path does not meet the new parsing at all.

@@ -7,6 +7,7 @@
  */
 using SELTENIX.ERP.Mag.Interfaces;
 using SELTENIX.Core.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml;
@@ -74,13 +75,13 @@
     public towTypRecepturySimple(XmlNode node)
     {
       // With en-US, the int id parses the same under any thread culture. Missing children leave
-      // their fields at the defaults.
+      // their fields at the defaults, and a blank id counts as missing.
       CultureInfo provider = new CultureInfo("en-US");
       XmlNode child = null;
       XmlNodeList children = null;
       child = XmlHelper.GetChildWithName(node, "IdTypuReceptury");
       if (child != null)
-        IdTypuReceptury = int.Parse(child.InnerText, provider);
+        IdTypuReceptury = ParseIdTypuReceptury(child.InnerText, provider);
       child = XmlHelper.GetChildWithName(node, "Nazwa");
       if (child != null)
         Nazwa = child.InnerText;
@@ -91,6 +92,28 @@
         TypReceptury = child.InnerText;
     }
     
+    /// <summary>
+    /// Blank text gives 0, the same id as when the element or attribute is missing. Other text that
+    /// is not an int throws what int.Parse throws, with a message naming the column and the text.
+    /// </summary>
+    private static int ParseIdTypuReceptury(string text, CultureInfo provider)
+    {
+      if (text.Trim().Length == 0)
+        return 0;
+      try
+      {
+        return int.Parse(text, provider);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException("IdTypuReceptury is not a valid integer: '" + text + "'.", ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException("IdTypuReceptury is out of range: '" + text + "'.", ex);
+      }
+    }
+
     public towTypRecepturySimple(XmlNode node, string wersja)
     {
       CultureInfo provider = new CultureInfo("en-US");
@@ -98,7 +121,7 @@
       XmlNodeList children = null;
       value = XmlHelper.GetAttributeValue(node, "IdTypuReceptury", false);
       if (value != null)
-        IdTypuReceptury = int.Parse(value, provider);
+        IdTypuReceptury = ParseIdTypuReceptury(value, provider);
       value = XmlHelper.GetAttributeValue(node, "Nazwa", false);
       if (value != null)
         Nazwa = value;
